The icon glyphs in the font resource class can only be reached one field at a time. Nothing lists the whole set, finds a glyph from a name held as a string, or tells which named icon a displayed string is. So an icon preview screen, a lookup by configured name, or a readable description of a label's icon all have to copy the field list, and those copies fall out of date when a glyph is added. The class should offer these itself and follow any value assigned at run time. Existing fields and their values stay as they are.

Today the class has two font-name properties, `Font` and `DeviceThinFont`, which switch on `Device.RuntimePlatform`, and then a flat run of public static string fields. Each field holds one private-use code point such as "\ue911" for `ObvodorLogo` or "\ue902" for `Cross`. Callers read them one at a time. Tiles receive `ObvodorFont.Pray` or `ObvodorFont.Bible`, the rosary helpers build beads from `Circle`, `Ellipse` and `Cross`, and the rosary page compares a label's `Text` against `ObvodorFont.Cross` with `==`. That covers every caller that knows at compile time which icon it wants. It covers nothing else.

The gap is anything that works on the set as a whole or starts from a name or a glyph. The class cannot list its glyphs, so a screen showing every icon has no source. It cannot turn a name held as a string, such as one from settings or a server, into a glyph without a hand-written switch. It cannot say which named icon a label's text is, which a spoken description or a debug dump would want. Each of these today needs a second copy of the field list somewhere else, and that copy quietly misses any new glyph.

The fields are also deliberately mutable. The comment above `VigilIcon` says that a value assigned at run time changes what every later reader gets. A catalog built once in a static initializer would break that promise, because it would keep the old value after someone reassigned a field. So the catalog has to read the fields when it is asked. I also considered making the fields readonly so a one-time table would be safe. That changes a documented behaviour the task does not ask to change, and it would touch every field line for no gain to readers.

My plan is to put one private method at the end of the class that returns the current name and value of every field as an array of `KeyValuePair<string, string>`, in declaration order. Each name comes from `nameof`, so renaming a field cannot leave a stale string behind. Everything public is built on that one method. `Glyphs` is an `IReadOnlyDictionary<string, string>` keyed by field name. `TryGetGlyph` goes from a name to its glyph, `GetName` goes from a glyph back to its name, and `IsGlyph` answers whether a string is one of the icons. One list and several views on it means a new glyph only has to be registered in one place. I am also adding a line to the doc comment on the first field that says so, because a field the list does not name is missing from the catalog.

I avoid building a reverse dictionary for `GetName`. The values are distinct today: I checked the 31 code points from \ue900 to \ue91e and none repeats. But a field can be reassigned at run time to a value another field already holds. A reverse dictionary would then either throw on the duplicate key or keep whichever insertion won, and neither is a rule a caller can rely on. Scanning the ordered array and returning the first match gives a plain rule: the field declared first wins. The array has 31 entries, so a linear scan costs nothing that matters for an icon lookup.

I also avoid calling `GetName` plain `NameOf`. C# is case-sensitive and `nameof` would still work, but a method of that name next to 31 `nameof(...)` calls is needlessly confusing to read.

`Glyphs` builds a fresh `Dictionary<string, string>` on each read, filled from the ordered entries. The names are field identifiers and therefore unique, so the indexer assignment never overwrites anything. A caller gets a snapshot it cannot mutate through the read-only interface, and a later field assignment shows up on the next read. That matches what the mutability comment promises for the fields themselves, and I am extending that comment to name the new members so the promise is written down where a reader looks for it.

Null and empty input need a decision. `TryGetGlyph(null, ...)` and `TryGetGlyph("", ...)` return false with `glyph` set to null, which is the usual out-parameter contract. `GetName(null)` and `GetName("")` return null rather than throwing, because a label's `Text` is often null before it is set, and "not an icon" is the honest answer. Name lookup is an exact, case-sensitive match on the field name. Glyph lookup uses `==`, which is ordinal string equality, the same comparison the rosary page already uses against `Cross`.

Here are some examples with today's values. `GetName(ObvodorFont.Cross)` receives "\ue902" and returns "Cross". `GetName("\ue91f")` matches no entry and returns null, so `IsGlyph` of it is false. `TryGetGlyph("Rosary", out g)` returns true with g equal to "\ue905". `TryGetGlyph("rosary", out g)` returns false because of case. `Glyphs.Count` is 31. None of these calls exist under the present code.

Now a run-time reassignment. If something sets `ObvodorFont.VigilIcon = "\ue902"`, then the next `Glyphs` read has "VigilIcon" mapped to "\ue902". `GetName("\ue902")` still returns "Cross", because `Cross` is declared before `VigilIcon`. `TryGetGlyph("VigilIcon", ...)` returns the new value. Under the present code no lookup reflects such a change, because there is no lookup at all.

The change needs `System.Collections.Generic` for `Dictionary`, `IReadOnlyDictionary` and `KeyValuePair`, so that import goes in beside the Xamarin.Forms one. The file header should also say that the set can be listed and looked up, since it currently describes only the single-field use. Nothing else in the program has to change. Every existing field keeps its name, type, value and mutability. `Font` and `DeviceThinFont` are left alone, so tiles, beads, the nav bar and the onboarding slide behave exactly as before.

A test should check these things. `Glyphs` has one entry per public static string field other than `Font` and `DeviceThinFont`. Checking this by reflection over the class catches a field left out of the list. All values are pairwise distinct. For each entry, `GetName` of its value returns its key, and `TryGetGlyph` of its key returns its value. Null, empty and unknown inputs give false or null. A test that reassigns a field should show the new value in `Glyphs` and should restore the field afterwards, since the field is shared static state.

@@ -2,8 +2,10 @@
  * Gives the per-platform name of a bundled icon font and of a thin system font, plus named
  * one-character strings. Each string is a code point in that icon font. A view showing one of
  * these strings draws the icon only when its font is set to Font, because the glyph's shape comes
- * from the font file and not from the string.
+ * from the font file and not from the string. The named strings can also be listed as a whole,
+ * looked up by name, or traced back from a displayed string to the name it came from.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Obvodor.Resources
@@ -47,8 +49,65 @@
         }
 
         /// <summary>
+        /// Every named glyph with its current value, keyed by field name. The table is built on
+        /// each read, so it follows any value assigned to a field at run time.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> Glyphs
+        {
+            get
+            {
+                var glyphs = new Dictionary<string, string>();
+                foreach (var entry in Entries())
+                    glyphs[entry.Key] = entry.Value;
+                return glyphs;
+            }
+        }
+
+        /// <summary>
+        /// Gives the glyph held by the field called name. Returns false, with glyph set to null,
+        /// when no field has that exact name.
+        /// </summary>
+        public static bool TryGetGlyph(string name, out string glyph)
+        {
+            glyph = null;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (var entry in Entries())
+            {
+                if (entry.Key == name)
+                {
+                    glyph = entry.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the name of the first field, in declaration order, whose value equals text, or
+        /// null when text is not one of the glyphs. Strings are compared as with ==.
+        /// </summary>
+        public static string GetName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            foreach (var entry in Entries())
+            {
+                if (entry.Value == text)
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        public static bool IsGlyph(string text)
+        {
+            return GetName(text) != null;
+        }
+
+        /// <summary>
         /// The code points are not in declaration order. Each name is tied to one glyph, so
-        /// changing a value changes the icon everywhere that name is used.
+        /// changing a value changes the icon everywhere that name is used. A new glyph must also
+        /// be listed in Entries, or Glyphs, TryGetGlyph and GetName will not know it.
         /// </summary>
         public static string ObvodorLogo = "\ue911";
 
@@ -106,7 +165,8 @@
 
         /// <summary>
         /// These are plain static fields, not readonly, so a value assigned at run time changes
-        /// what every later reader gets.
+        /// what every later reader gets, including Glyphs, TryGetGlyph and GetName, which read
+        /// the fields on each call.
         /// </summary>
         public static string VigilIcon = "\ue91a";
         public static string VigilIconCircle = "\ue91b";
@@ -114,5 +174,49 @@
         public static string VigilLogoCircle = "\ue91c";
 
         public static string TvpLogo = "\ue91e";
+
+        private static KeyValuePair<string, string>[] Entries()
+        {
+            // Same order as the fields above, so a lookup by glyph prefers the name declared first.
+            return new[]
+            {
+                Entry(nameof(ObvodorLogo), ObvodorLogo),
+                Entry(nameof(ObvodorIcon), ObvodorIcon),
+                Entry(nameof(Pope), Pope),
+                Entry(nameof(Bishop), Bishop),
+                Entry(nameof(Priest), Priest),
+                Entry(nameof(Quill), Quill),
+                Entry(nameof(Rosary), Rosary),
+                Entry(nameof(Pray), Pray),
+                Entry(nameof(HandsHeart), HandsHeart),
+                Entry(nameof(HandsHelping), HandsHelping),
+                Entry(nameof(FistRaised), FistRaised),
+                Entry(nameof(Sheep), Sheep),
+                Entry(nameof(Monstrance), Monstrance),
+                Entry(nameof(MassMarker), MassMarker),
+                Entry(nameof(Confessional), Confessional),
+                Entry(nameof(Church), Church),
+                Entry(nameof(Bible), Bible),
+                Entry(nameof(Book), Book),
+                Entry(nameof(BookOpen), BookOpen),
+                Entry(nameof(Eucharist), Eucharist),
+                Entry(nameof(EucharistSolid), EucharistSolid),
+                Entry(nameof(Phone), Phone),
+                Entry(nameof(PhoneVibrate), PhoneVibrate),
+                Entry(nameof(Circle), Circle),
+                Entry(nameof(Ellipse), Ellipse),
+                Entry(nameof(Cross), Cross),
+                Entry(nameof(VigilIcon), VigilIcon),
+                Entry(nameof(VigilIconCircle), VigilIconCircle),
+                Entry(nameof(VigilLogo), VigilLogo),
+                Entry(nameof(VigilLogoCircle), VigilLogoCircle),
+                Entry(nameof(TvpLogo), TvpLogo)
+            };
+        }
+
+        private static KeyValuePair<string, string> Entry(string name, string glyph)
+        {
+            return new KeyValuePair<string, string>(name, glyph);
+        }
     }
 }
